A user with the "open anyone's calendar" right, or the holder who inserted an activity, can qualify to close a colleague's activity and still be refused opening it when the matrix hides that colleague. Opening should honour those two rights as closing does; Move and Delete must stay as they are.

`MayClose` accepts three grounds: the matrix grants closing for the owner, `viewAll` is set, or `insUser` equals `matrix.Me`. In `Owned`, `canSee` looks only at `matrix.CanSee(owner)`, and its comment says Open rests only on visibility. The two answers can therefore contradict each other. Someone whose calendar right is described as bypassing the matrix passes the closing rule for a row that they are not allowed to open and read first.

Take an opener with id 5, an activity owned by user 9, and a matrix that grants 5 nothing on 9. With `viewAll` true and `insUser` null, `canSee` is false today while `mayCloseCal` is true; with the new rule both are true. With `viewAll` false and `insUser` 5, the results change in the same way. With `viewAll` false and `insUser` 7, both stay false, so an unrelated viewer gains nothing.

The shortest fix would be to treat anyone who passes `MayClose` as able to open. I decide against it because a matrix pair that grants Close without See would then start to open rows, and that would override an explicit matrix setting. I prefer a `MayOpen` rule that starts from `CanSee` and adds only the two grounds that stand outside the matrix. Those grounds go into one private helper that `MayClose` also uses, so the two rules cannot drift apart again. `MayClose` keeps its signature and its results, which matters because the promemoria controllers call it directly.

`actor` continues to use `matrix.CanClose(owner)` alone, so neither ground widens Move or Delete. Two comments in `Owned` need rewording, since opening no longer depends on the matrix alone. Tests should pin the three cases above, a closed row that opens under `viewAll`, and a pair with Close but not See that still does not open. It remains to be checked whether any screen uses Open to hide row details, because those details would probably now appear for these users.

@@ -55,7 +55,17 @@
     /// and the memo's own holder (INS_USER) may always close their own. Shared with the
     /// row-level close in <see cref="Program"/> so matrix and close never drift.</summary>
     public static bool MayClose(CalendarPrivileges matrix, int owner, bool viewAll, int? insUser)
-        => matrix.CanClose(owner) || viewAll || (insUser is not null && insUser == matrix.Me);
+        => matrix.CanClose(owner) || BypassesMatrix(matrix, viewAll, insUser);
+
+    /// <summary>True when this user may open one activity read-only: the matrix shows its owner,
+    /// or one of the grounds that let <see cref="MayClose"/> pass without the matrix applies.</summary>
+    private static bool MayOpen(CalendarPrivileges matrix, int owner, bool viewAll, int? insUser)
+        => matrix.CanSee(owner) || BypassesMatrix(matrix, viewAll, insUser);
+
+    /// <summary>The grounds outside the matrix: <c>calendario.apriticu</c>, or being the
+    /// row's own holder (INS_USER).</summary>
+    private static bool BypassesMatrix(CalendarPrivileges matrix, bool viewAll, int? insUser)
+        => viewAll || (insUser is not null && insUser == matrix.Me);
 
     /// <summary>
     /// Reached only when the row has an owner; ownerless rows get Open alone from For, with every
@@ -65,12 +75,12 @@
         CalendarPrivileges matrix, Func<int, bool> moduleUpdate, bool locked, bool viewAll,
         int? insUser, bool checklistGrant)
     {
-        // Uses the matrix alone, so apriticu and the memo holder widen closing but never Move or
-        // Delete.
+        // Uses the matrix alone, so apriticu and the memo holder widen opening and closing but
+        // never Move or Delete.
         bool actor = matrix.CanClose(owner);   // the diagonal: may close my own
-        // Open rests only on visibility, so a closed or locked row the user can see still opens
-        // read-only.
-        bool canSee = matrix.CanSee(owner);
+        // Open ignores the row's state, so a closed or locked row still opens read-only for
+        // whoever the matrix, apriticu or holding the row lets in.
+        bool canSee = MayOpen(matrix, owner, viewAll, insUser);
         // Closing needs the matrix or apriticu — or the memo's own holder, who may always
         // close their own memo regardless (re 311809).
         bool mayCloseCal = MayClose(matrix, owner, viewAll, insUser);
